NodeScope can only choose between one primary path and one secondary path. A surface with more than one other fader bank therefore cannot show the selected path of every bank on a single display, nor send input back to the right one. It should be possible to construct a NodeScope with any number of secondary paths, each with its own selector LED. The first secondary path in the given order whose LED is lit is chosen, and the primary path otherwise. Unequal numbers of paths and LEDs should be rejected. Existing four-argument construction must behave as before.

NodeScope is built around exactly two path sources. The constructor takes three function ids and creates primaryControl, secondaryControl and selectorControl. The choice between the sources is a single bool, secondarySelected. That fits a primary path plus one other fader bank, but a second other bank has nowhere to go: there is no field for its path, no control for its LED, and no third value that a bool could hold.

The limit shows up in every step that depends on the selection. Input uses an if/else to pick secondaryControl or primaryControl, UpdateDisplay uses a conditional to pick secondaryPath or primaryPath, and OnSelectorChanged derives the input validity from the same bool. Display and input must always agree on the chosen source, because a value sent to the wrong control would change a path that the user is not looking at. With two sources the two separate decisions are easy to keep in step, but with more sources they are not.

The most direct extension would be a third control, a third path field and a second bool. That only moves the limit from two sources to three, and it adds another branch to both Input and UpdateDisplay. Chaining two NodeScope objects is another possibility, with the output of the first serving as the secondary path of the second. That probably needs an extra function with its own id only to carry the intermediate path, and it also needs a combined LED that says whether either bank is selected. I prefer to let one object hold as many sources as it is given.

I group what belongs to one source in a small private nested class, PathSource. It holds the path control, the latest path, the selector control and the latched LED state. One PathSource is the primary, and an array holds the secondary ones. The primary has no selector LED, so its SelectorControl stays null and its SelectorLit stays false. It is only ever chosen as the fallback.

The selection then lives in one property, SelectedSource, which returns the first secondary source whose SelectorLit is true, or primarySource if there is none. Input sends to SelectedSource.PathControl and UpdateDisplay sends SelectedSource.Path, so both follow the same rule. OnSelectorChanged compares SelectedSource with primarySource and sets Long for any secondary source and Short for the primary one. This is the rule the present code already applies to its single secondary path.

Two LEDs can be lit at once, at least briefly, if the new bank lights before the old one goes dark. One option is to let the most recently lit LED win, but then the result depends on the order in which values arrive, and I would have to store that order. Taking the first lit LED in construction order is predictable and needs no extra state. If both LEDs are lit and the first one goes off, the selection moves to the second source by itself.

Take the one-secondary case first. The selector delivers a LedValueEventArgs whose LedStatus is On. Today secondarySelected becomes true, the validity is set to Long and secondaryPath is sent to the displays. With the new code SelectorLit of the only secondary source becomes true, SelectedSource returns that source, the validity is again Long and its Path is sent. When the LED then reports Off, both versions set Short and send the primary path.

Now take two secondary sources with both LEDs on. The present constructor cannot accept this setup at all, because it has parameters for only one secondary path and one LED. With the new code the source at index 0 is shown and receives input. After LED 0 reports Off, the source at index 1 takes over and the validity stays Long. After LED 1 reports Off as well, the primary path returns and the validity becomes Short.

The order of work in the constructor matters. The existing comment says that a value may be delivered during AssignById, and such a value reaches SelectedSource through UpdateDisplay. If I created each PathSource just before assigning it, an unlit LED at index 0 could make the search run into a null entry at index 1. I therefore fill the whole array before subscribing any handler. The assignment order stays primary path, secondary path, selector LED, and it continues in the same pairs for further sources.

The handlers for secondary sources need to know which source they serve. I could search the array for the sender, but that relies on the event passing the control itself as sender, which I would have to check. Lambdas that capture the source avoid the question. The captured variable is declared inside the loop body, so each lambda keeps its own PathSource and does not share the loop counter. The trace texts stay as they are, which means that a change on any secondary path is logged as "secondary path changed".

The new form is a second constructor that takes one array of path ids and one array of LED ids. The existing constructor keeps its signature and passes one-element arrays on to it. The server class that creates a NodeScope for "SmallScreenSelectedPath" can therefore stay as it is. Parallel arrays can differ in length, and that would either leave a path that can never be selected or fail halfway through the assignments. I check the lengths before any control is created and throw an ArgumentException that names selectorLeds. Two empty arrays are allowed and simply give a scope that always uses the primary path.

One existing detail stays unchanged on purpose. The base constructor call starts with InputValidity.Long, although nothing is selected at that point, and the validity only follows the selection once a selector value arrives. With empty arrays no selector value ever arrives, so it remains Long. Changing the starting value would alter what the current caller gets, and it has nothing to do with the number of sources.

Tests should first pin the four-argument form: On sends the secondary path with Long, while Off or a non-LED value sends the primary path with Short. With two secondary sources they should cover each LED alone, both LEDs together, and the handover when the first goes off, and they should check in each state that Input reaches the control whose path is displayed. A path change on an unselected source must be stored and appear once that source is selected. Finally, arrays of unequal length must throw an ArgumentException before anything is assigned.

@@ -1,8 +1,8 @@
 /*
- * Selects between two path sources and shows the chosen path on its own display. The constructor
- * attaches three automatic controls by function id: a primary path, a secondary path and a
- * selector LED. Each path control stores its latest path. The selector stores whether its LED is
- * lit, which picks the secondary path when lit and the primary otherwise. Every change re-sends
+ * Selects between several path sources and shows the chosen path on its own display. The
+ * constructor attaches automatic controls by function id: a primary path, and for each secondary
+ * path the path itself and a selector LED. Each source stores its latest path and whether its LED
+ * is lit. The first secondary path with a lit LED is picked, the primary otherwise. Every change re-sends
  * the chosen path. Input goes the other way: it forwards an incoming value to whichever path
  * control is currently selected.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Select a path from MasterFaderPath
-    /// or select a path from FocusFaderPath (other fader bank)
+    /// or select a path from FocusFaderPath (one or more other fader banks)
     /// </summary>
     public class NodeScope : AssignerFunction
     {
@@ -35,39 +35,81 @@
             NetworkFunctionId sessionPosition,
             NetworkFunctionId idInstance,
             NetworkFunctionId userDataAvailable)
+            : this(childHandler, sessionPosition, new[] { idInstance }, new[] { userDataAvailable })
+        {
+        }
+
+        /// <summary>
+        /// Switch with one primary path and any number of secondary paths, each with its own LED.
+        /// If several LEDs are lit, the first one in array order wins.
+        /// </summary>
+        /// <param name="childHandler">UI AssignerGroup configuration Id</param>
+        /// <param name="sessionPosition">function Id of the primary path control</param>
+        /// <param name="secondaryPaths">function Ids of the secondary path controls</param>
+        /// <param name="selectorLeds">function Ids of the LEDs, in the order of secondaryPaths</param>
+        public NodeScope(string childHandler,
+            NetworkFunctionId sessionPosition,
+            NetworkFunctionId[] secondaryPaths,
+            NetworkFunctionId[] selectorLeds)
             : base(childHandler, AssignerRegularity.MasterFader, 0, 0, DisplayAs.Led, 
                 new RegularityRegularValueEventArgs(AssignerRegularity.None, 0),  
                 InputValidity.Long, OutputValidity.Short, DisplayUnits.Count, LedColourType.None, true)
         {
+            if (secondaryPaths.Length != selectorLeds.Length)
+            {
+                throw new ArgumentException("Each secondary path needs exactly one selector LED.", "selectorLeds");
+            }
+
+            // All sources exist before the first assignment, because a value delivered during
+            // assignment already searches them.
+            primarySource = new PathSource();
+            secondarySources = new PathSource[secondaryPaths.Length];
+            for (int i = 0; i < secondarySources.Length; i++)
+            {
+                secondarySources[i] = new PathSource();
+                secondarySources[i].SelectorControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
+            }
+
             // The handler is subscribed before AssignById, so a value delivered during assignment
             // is still handled.
-            primaryControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
-            primaryControl.DisplayChanged += OnPrimaryPathChanged;
-            Assigner.TheAssigner.AssignById(primaryControl, sessionPosition, sessionPosition.Location);
+            primarySource.PathControl.DisplayChanged += OnPrimaryPathChanged;
+            Assigner.TheAssigner.AssignById(primarySource.PathControl, sessionPosition, sessionPosition.Location);
 
-            secondaryControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
-            secondaryControl.DisplayChanged += OnSecondaryPathChanged;
-            Assigner.TheAssigner.AssignById(secondaryControl, idInstance, idInstance.Location);
-
-            selectorControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
-            selectorControl.DisplayChanged += OnSelectorChanged;
-            Assigner.TheAssigner.AssignById(selectorControl, userDataAvailable, userDataAvailable.Location);
+            for (int i = 0; i < secondarySources.Length; i++)
+            {
+                PathSource source = secondarySources[i];
+                source.PathControl.DisplayChanged += (sender, e) => OnSecondaryPathChanged(source, e);
+                Assigner.TheAssigner.AssignById(source.PathControl, secondaryPaths[i], secondaryPaths[i].Location);
+                source.SelectorControl.DisplayChanged += (sender, e) => OnSelectorChanged(source, e);
+                Assigner.TheAssigner.AssignById(source.SelectorControl, selectorLeds[i], selectorLeds[i].Location);
+            }
         }
         #region "Fields"
 
-        readonly AutoEventAssignerControl primaryControl;
+        /// <summary>
+        /// A path control with its latest path. The path starts as a default instance rather than
+        /// null, so UpdateDisplay always has a value to send.
+        /// </summary>
+        private sealed class PathSource
+        {
+            public readonly AutoEventAssignerControl PathControl =
+                new AutoEventAssignerControl("Automatic", AssignerRegularity.Function, 0, 0);
+            public RegularityRegularValueEventArgs Path = new RegularityRegularValueEventArgs();
+            public AutoEventAssignerControl SelectorControl; // null for the primary source
+            public bool SelectorLit; // the latched state, never set for the primary source
+        }
 
-        readonly AutoEventAssignerControl secondaryControl;
-        readonly AutoEventAssignerControl selectorControl;
+        readonly PathSource primarySource;
+        readonly PathSource[] secondarySources;
 
         /// <summary>
-        /// Both paths start as default instances rather than null, so UpdateDisplay always has a
-        /// value to send.
+        /// The first secondary source with a lit LED, or the primary source if no LED is lit.
         /// </summary>
-        RegularityRegularValueEventArgs primaryPath = new RegularityRegularValueEventArgs();
-        RegularityRegularValueEventArgs secondaryPath = new RegularityRegularValueEventArgs();
+        PathSource SelectedSource
+        {
+            get { return Array.Find(secondarySources, source => source.SelectorLit) ?? primarySource; }
+        }
 
-        bool secondarySelected; // the latched state
         public static readonly SeverityTraceSource dataHandle = new SeverityTraceSource("MultiplePathSelectorFunction",
             SourceLevels.Information, true, false);
         #endregion
@@ -75,14 +117,14 @@
         #region "Methods"
         private void OnPrimaryPathChanged(object sender, ValueEventArgs e)
         {
-            StorePath(e, ref primaryPath);
+            StorePath(e, ref primarySource.Path);
             dataHandle.TraceEvent(TraceEventType.Verbose, 0, "primary path changed");
             UpdateDisplay();
         }
 
-        private void OnSecondaryPathChanged(object sender, ValueEventArgs e)
+        private void OnSecondaryPathChanged(PathSource source, ValueEventArgs e)
         {
-            StorePath(e, ref secondaryPath);
+            StorePath(e, ref source.Path);
             dataHandle.TraceEvent(TraceEventType.Verbose, 0, "secondary path changed");
             UpdateDisplay();
         }
@@ -100,42 +142,32 @@
             path = data;
         }
 
-        private void OnSelectorChanged(object sender, ValueEventArgs e)
+        private void OnSelectorChanged(PathSource source, ValueEventArgs e)
         {
             dataHandle.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
             LedValueEventArgs displayData = e as LedValueEventArgs;
 
-            // A lit LED of any status except Off selects the secondary path. A non-LED value
+            // A LED of any status except Off counts as lit. A non-LED value
             // counts as unlit.
-            secondarySelected = (null != displayData) && (displayData.LedStatus != LedStatus.Off);
-            // Input validity follows the selection: Long while the secondary path is chosen, Short
+            source.SelectorLit = (null != displayData) && (displayData.LedStatus != LedStatus.Off);
+            // Input validity follows the selection: Long while a secondary path is chosen, Short
             // otherwise.
-            SetInputValidity(secondarySelected ? InputValidity.Long : InputValidity.Short, true);
+            SetInputValidity(SelectedSource != primarySource ? InputValidity.Long : InputValidity.Short, true);
             UpdateDisplay();
         }
 
         protected override void Input(ValueEventArgs e)
         {
-            AutoEventAssignerControl selectedAssigner;
-            if (secondarySelected)
-            {
-                selectedAssigner = secondaryControl;
-            }
-            else
-            {
-                selectedAssigner = primaryControl;
-            }
             // Input sent to the selector is passed to the chosen source control, not shown on this
             // function's display.
-            selectedAssigner.Send(e);
+            SelectedSource.PathControl.Send(e);
         }
 
         void UpdateDisplay()
         {
-            // Example: the selector LED goes On, so secondarySelected becomes true and
-            // secondaryPath is sent. An Off LED brings back primaryPath.
-            RegularityRegularValueEventArgs outData = secondarySelected ? secondaryPath : primaryPath;
-            SendToDisplays(outData);
+            // Example: the only lit LED belongs to the second secondary source, so the path of that
+            // source is sent. Once no LED is lit, the primary path comes back.
+            SendToDisplays(SelectedSource.Path);
         }
         #endregion
     }
